The MKV reader can only move forward one pair of frames at a time. Going back a single frame, showing the picture at a chosen time or making a second pass over a recording all mean opening the file again and reading from the start. I want an open reader to step back, jump to a time in milliseconds within the recording (rejecting times outside it) and return to the start. After any move, the colour frame must never be later than the depth frame it accompanies. Code that only reads forward must see no difference.

The reader has one way to move, `Next`. It asks the playback for the next capture, hands it to `ProcessFrame`, and returns false when nothing is left. That suits a batch job that goes through a recording once. It does not suit anything interactive, and it does not suit a job that needs two passes over the same file.

The cost is easy to see with numbers. Take a recording at 30 frames per second whose first frame is at time zero. To show the picture at 2000 ms, a caller has to call `Next` 61 times, and every call but the last copies out depth and colour that nobody looks at. To then show the frame before it, the caller has to open the file again and call `Next` 60 times. With the new members the first request is `Seek(2000)`, which passes 2000000 microseconds to the playback and processes one capture, and the second is a single `Previous`.

The playback class comes from a library that already offers seeking by timestamp and reading the previous capture, so the raw movement is cheap. The work lies in keeping the two current frames truthful once movement is no longer strictly forward. Two assumptions in the present code break as soon as it is possible to go back.

The first is the colour frame. `ProcessFrame` replaces `CurrentSecondaryFrame` only when the capture yields a usable colour image, and otherwise keeps the old one. Going forward that is sensible, because the colour can only be somewhat older than the depth. Suppose captures 0 to 4 all have colour except capture 3. Reading forward, depth 3 is paired with colour 2. If I stepped back from 4 to 3 through the same method unchanged, depth 3 would be paired with colour 4, which is from the future. After a long jump the retained colour could come from any other part of the recording.

So every move that is not a plain `Next` or a `Reset` goes through a separate method, `ProcessFrameOutOfOrder`, which drops the colour frame before processing. Leaving it null would be honest but would make the picture flicker whenever a colour image is missing. Instead I look back for the colour that forward reading would have kept. In the example, `Previous` from 4 processes capture 3, finds no colour, reads capture 2, takes its colour, and steps forward once so that the playback stands on 3 again. The result is depth 3 with colour 2, the same pair as in forward reading.

That search needs a limit. A file may declare a colour track and still have long stretches without a usable colour image, and an unlimited search would then read back to the start on every step. I stop after 30 captures, which is one second at 30 frames per second and more at lower rates. Beyond that the colour frame is null. This is the one place where the pair can differ from forward reading, which would keep an even older colour frame, so I say so in the documentation of the property.

The search only asks the frame processor for colour, never for depth. The returned colour frame refers to a shared buffer that the next call overwrites, and I expect the depth side works in a similar way. Running earlier captures through the depth path could therefore replace the very depth frame the search is meant to serve. The captures stepped over on the way forward are disposed without being processed at all.

The second assumption concerns the ends of the file. When `Next` returns false, the current frames stay as they are, so the reader still shows the last frame, while the playback has moved past it. As the library describes it, asking for the previous capture at that point returns the last one. A naive `Previous` would report success and show the same frame again. The mirror case exists at the start: after a failed `Previous`, the next capture is the first one, which is already current.

I handle this with a small private state that records where the playback stands relative to the current frame: nothing read, on it, before it or after it. When the playback is off the frame on one side and the caller moves back towards the other, the current capture is passed over first. With a single-frame recording, `Next` gives true then false, `Previous` then gives false, and the frame stays current throughout. I considered moving the playback back straight away inside a failing `Next`, which would need no state. I rejected it because it adds an extra read to the end of every ordinary forward run, and a file damaged near its end might then throw where it returns false today.

`Seek` shows a frame immediately instead of only moving the position, because a caller who asks for a time wants to see something, and the looked-up colour belongs to that step. It takes the first capture at or after the requested time. If there is none, as can happen at the full length, it falls back to the last capture. A position below zero or above `LengthMilliseconds` is a caller mistake and raises `ArgumentOutOfRangeException`. For a file 10000 ms long, 10000 is accepted and 10001 is not. If the playback refuses to seek, the result is false and the current frames are kept.

`Reset` is separate from `Seek(0)` on purpose. `Seek(0)` makes the first frame current, so a loop of the form "while Next" would then begin at the second. `Reset` clears both frames and leaves the reader as it is after opening, so such a loop sees the whole recording again. `Previous` straight after opening or after `Reset` returns false and leaves the first frame for `Next`.

Existing behaviour needs to hold exactly. The recorder in this program calls `Next` and then reads the two current frames, and it never goes back. For such a caller the state before the current frame never arises, so `Next` makes the same single request to the playback and `ProcessFrame` runs as before. The comments that describe a reader that only goes to the end have to change, and the documentation of both current frames should say when they are null or what a failed move does to them.

Tests should use a short recording where at least one capture lacks colour. They should pin down that stepping back through it gives the same depth and colour timestamps as reading forward, that `Next` after a step back or a seek returns the following frame with none skipped or repeated, and that turning round at either end does not repeat a frame. The look-back deserves a case where it runs into the start of the file, for example `Seek(0)` when capture 0 has no colour: the attempt past the start is counted as a step, so one step forward lands on capture 0 again. This rests on how the library places itself after running off an end, so it should be checked against a real file. A second pass after `Reset` should match the first frame for frame.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A simple class that allows read MKV files with data from an Azure Kinect camera. Files with Body tracks are not supported.
     /// </summary>
-    /// This class reads MKV file to the end and returns data consistently, frame by frame.
+    /// This class reads MKV file frame by frame. A new reader stands in front of the first frame.
+    /// <see cref="Next"/> and <see cref="Previous"/> move by one frame, <see cref="Seek"/> jumps to a time,
+    /// and <see cref="Reset"/> returns to the state right after opening.
     public sealed class K4AVideoReader : IDisposable
     {
         /// <summary>
@@ -23,6 +25,17 @@
         private readonly FrameProcessor frameProcessor;
         private readonly double depthFovHorizontal;
         private readonly double depthFovVertical;
+
+        /// <summary>
+        /// How many captures are searched backwards for a colour image after a move that is not a plain step forward.
+        /// </summary>
+        /// One second of a recording at 30 frames per second.
+        private const int MaxColorLookBack = 30;
+
+        /// <summary>
+        /// Where the playback stands in relation to the current pair of frames.
+        /// </summary>
+        private PlaybackPlace place = PlaybackPlace.NothingRead;
 
         /// <summary>
         /// Creates an instance for the specified MKV file.
@@ -125,6 +138,9 @@
         /// <summary>
         /// Gets the length of MKV file in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// This is also the greatest position accepted by <see cref="Seek"/>.
+        /// </remarks>
         public long LengthMilliseconds { get; }
 
         /// <summary>
@@ -190,6 +206,10 @@
         /// <summary>
         /// Gets a depth frame at a current position in MKV file.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> before the first frame is read and after <see cref="Reset"/>.
+        /// A move that returns false keeps the value.
+        /// </remarks>
         public FrameReadyArgs CurrentPrimaryFrame { get; private set; }
 
         /// <summary>
@@ -197,6 +217,9 @@
         /// </summary>
         /// <remarks>
         /// The value can be <c>null</c> in a case of absence on secondary (color) track in MKV file.
+        /// When there is no color image at the current position, the value is the closest earlier color frame.
+        /// After <see cref="Previous"/> and <see cref="Seek"/> only a limited number of earlier captures is searched for it,
+        /// and the value is <c>null</c> if none of them has a color image.
         /// </remarks>
         public FrameReadyArgs CurrentSecondaryFrame { get; private set; }
 
@@ -206,16 +229,133 @@
         /// <remarks>
         /// For good performance it's recommended call this method from a dedicated thread. This method works synchronously and can block caller's thread.
         /// </remarks>
-        /// <returns>True if new data had been returned. False means that the end of MKV file was reached and no more data is available.</returns>
+        /// <returns>
+        /// True if new data had been returned. False means that the end of MKV file was reached and no more data is available in this direction.
+        /// <see cref="Previous"/>, <see cref="Seek"/> and <see cref="Reset"/> can still be used then.
+        /// </returns>
         public bool Next()
         {
+            // A failed Previous leaves the playback in front of the current frame. That frame is
+            // passed over first, otherwise it would be returned a second time.
+            if (place == PlaybackPlace.BeforeCurrent)
+            {
+                SkipNextCapture();
+                place = PlaybackPlace.OnCurrent;
+            }
+
             // End of file, or a missing capture, leaves CurrentPrimaryFrame and
             // CurrentSecondaryFrame with their previous values.
             if (!playback.TryGetNextCapture(out var capture) || capture == null)
+            {
+                if (place == PlaybackPlace.OnCurrent)
+                    place = PlaybackPlace.AfterCurrent;
                 return false;
-
+            }
+
+            place = PlaybackPlace.OnCurrent;
             ProcessFrame(capture);
             return true;
+        }
+
+        /// <summary>
+        /// Move reader position to the previous pair of frames and get its data.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="Next"/>, this method works synchronously and can block caller's thread.
+        /// </remarks>
+        /// <returns>True if data had been returned. False means that there is no frame before the current one, or that no frame has been read yet.</returns>
+        public bool Previous()
+        {
+            if (place == PlaybackPlace.NothingRead)
+                return false;
+
+            // A failed Next leaves the playback behind the current frame, which is passed over
+            // here for the same reason as in Next.
+            if (place == PlaybackPlace.AfterCurrent)
+            {
+                SkipPreviousCapture();
+                place = PlaybackPlace.OnCurrent;
+            }
+
+            if (!playback.TryGetPreviousCapture(out var capture) || capture == null)
+            {
+                place = PlaybackPlace.BeforeCurrent;
+                return false;
+            }
+
+            ProcessFrameOutOfOrder(capture);
+            return true;
+        }
+
+        /// <summary>
+        /// Move reader position to the specified time and get data of the frames found there.
+        /// </summary>
+        /// <param name="positionMilliseconds">Time from the beginning of MKV file, from zero to <see cref="LengthMilliseconds"/>.</param>
+        /// <remarks>
+        /// The first frames at or after the specified time are taken, or the last ones in MKV file if there are none.
+        /// </remarks>
+        /// <returns>True if data had been returned. False means that the position could not be reached or MKV file has no frames.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="positionMilliseconds"/> is outside of MKV file.</exception>
+        public bool Seek(long positionMilliseconds)
+        {
+            if (positionMilliseconds < 0 || positionMilliseconds > LengthMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(positionMilliseconds));
+
+            if (!TryMovePlayback(positionMilliseconds))
+                return false;
+
+            if (!playback.TryGetNextCapture(out var capture) || capture == null)
+            {
+                // Nothing starts at or after this time, so the last capture is the closest one.
+                if (!playback.TryGetPreviousCapture(out capture) || capture == null)
+                    return false;
+            }
+
+            ProcessFrameOutOfOrder(capture);
+            return true;
+        }
+
+        /// <summary>
+        /// Return the reader to the state right after opening, so that <see cref="Next"/> gets the first pair of frames.
+        /// </summary>
+        /// <returns>True on success. False means that the reader stays at its current position.</returns>
+        public bool Reset()
+        {
+            if (!TryMovePlayback(0))
+                return false;
+
+            CurrentPrimaryFrame = null;
+            CurrentSecondaryFrame = null;
+            place = PlaybackPlace.NothingRead;
+            return true;
+        }
+
+        private bool TryMovePlayback(long positionMilliseconds)
+            => playback.TrySeekTimestamp(new Microseconds64(positionMilliseconds * 1000L), PlaybackSeekOrigin.Begin);
+
+        private void SkipNextCapture()
+        {
+            if (playback.TryGetNextCapture(out var capture))
+                capture?.Dispose();
+        }
+
+        private void SkipPreviousCapture()
+        {
+            if (playback.TryGetPreviousCapture(out var capture))
+                capture?.Dispose();
+        }
+
+        private void ProcessFrameOutOfOrder(Capture capture)
+        {
+            place = PlaybackPlace.OnCurrent;
+
+            // The colour frame read before this move may be later than the new depth frame, so it
+            // must not be kept.
+            CurrentSecondaryFrame = null;
+            ProcessFrame(capture);
+
+            if (CurrentSecondaryFrame == null && VideoMode.SecondaryChannelDescriptor != null)
+                CurrentSecondaryFrame = FindEarlierColorFrame();
         }
 
         private void ProcessFrame(Capture capture)
@@ -226,13 +366,58 @@
                 CurrentPrimaryFrame = frameProcessor.ProcessCaptureDepthImage(capture);
                 var frameColor = frameProcessor.ProcessCaptureColorImage(capture);
                 // When this capture has no usable colour image, the previous colour frame is kept.
-                // CurrentSecondaryFrame can therefore be older than CurrentPrimaryFrame.
+                // CurrentSecondaryFrame can therefore be older than CurrentPrimaryFrame. Moves other
+                // than Next clear it beforehand, so that it is never newer.
                 if (frameColor != null)
                     CurrentSecondaryFrame = frameColor;
             }
         }
 
+        /// <summary>
+        /// Finds the colour frame that reading forward would have kept for the current depth frame.
+        /// </summary>
+        /// The playback is returned to the current capture afterwards. Depth images of the captures passed
+        /// on the way are not processed, so the current depth frame stays intact.
+        private FrameReadyArgs FindEarlierColorFrame()
+        {
+            FrameReadyArgs frameColor = null;
+            var stepsBack = 0;
+            while (frameColor == null && stepsBack < MaxColorLookBack)
+            {
+                // A step past the start of the file counts too: the playback then stands in front
+                // of the first capture and needs one step more to come back.
+                stepsBack++;
+                if (!playback.TryGetPreviousCapture(out var capture) || capture == null)
+                    break;
+
+                using (capture)
+                {
+                    frameColor = frameProcessor.ProcessCaptureColorImage(capture);
+                }
+            }
+
+            for (; stepsBack > 0; stepsBack--)
+                SkipNextCapture();
+
+            return frameColor;
+        }
+
         #region Classes
+        private enum PlaybackPlace
+        {
+            /// <summary>No frame is current. The next capture is the first one.</summary>
+            NothingRead,
+
+            /// <summary>The current frame is the capture the playback returned last.</summary>
+            OnCurrent,
+
+            /// <summary>The start of the file was passed. The next capture is the current frame again.</summary>
+            BeforeCurrent,
+
+            /// <summary>The end of the file was passed. The previous capture is the current frame again.</summary>
+            AfterCurrent
+        }
+
         private sealed class FrameProcessor : K4AFrameProcessorBase
         {
             private readonly byte[] rawBuffer;
